The frame erasure rate taken from Markov statistics goes wrong whenever COUNT and the number of entries in FrameDataArray disagree. Surplus entries past COUNT can add erasures, which inflates the rate or pushes a usable message out of context. A short array understates the rate, and an empty one reads as a perfect 0. The rate should describe only the frames that are both announced by COUNT and present in the message. A message that announces frames but carries none should be reported out of context. Messages where the two agree must keep their present result.

The handler walks every entry of FrameDataArray, counts those whose mux codes form one of the erased pairs, and divides that total by COUNT. The numerator and the denominator therefore come from two different populations. They describe the same frames only when the array holds exactly COUNT entries, and nothing in the loop enforces that. The comment above the range check even says that the array can hold more matching entries than COUNT, so the mismatch is a known situation.

The check on the ratio catches only the extreme form of the problem. A value above 1 goes out of context, but a surplus that leaves the ratio at or below 1 is published as if it were sound. Take COUNT 50 with 60 entries, two matching among the first 50 and three among the last ten. The present lines compute 5 / 50 and publish 0.1. If only the first 50 entries are read, the result is 2 / 50, which is 0.04.

The opposite mismatch is quieter still. With COUNT 50, only 20 entries and two of them matching, the present result is 0.04, because the 30 absent frames are silently treated as good. All the message really shows is two erasures in 20 frames, so 0.1 is the honest figure. With COUNT 50 and no entries at all, the code publishes 0, which reads as a flawless channel when nothing was measured.

I want one population for both sides of the division. The loop keeps its own tally of entries read, stops once that tally reaches COUNT, and the rate divides by the tally. COUNT becomes an upper limit and no longer serves as the denominator directly. When the array holds at least COUNT entries the tally ends equal to COUNT, so a message whose two sizes agree gives the same quotient as today.

Another option is to keep COUNT as the denominator and tighten the check, sending every mismatched message out of context. That is simple, but it throws away usable measurements: a message with surplus entries still has its full set of announced frames at the front. Dividing by the full array length is no better, since it lets entries beyond the announced number into the rate. This does rest on the announced frames coming first in the array, which is probably how the decoder fills it but should be confirmed against the message definition.

The old range check then has no work left. Every erased frame has also been counted as read, so the ratio cannot exceed 1, and both tallies are unsigned, so it cannot fall below 0. What does need a guard is a tally of zero, because dividing two zero doubles gives NaN and not an exception. The out of context call moves to that case with the same timestamp. A COUNT of zero still fails the outer condition and still produces nothing, neither a value nor an out of context report.

Some messages that are out of context today will now give a value. COUNT 2 with five entries, of which three match, currently yields 1.5 and is rejected. If exactly one of the first two matches, the new result is 0.5. That is intended, but anyone comparing stored results before and after should expect more published points as well as shifted ones. The pairs that count as erased are untouched, and so are the PercentageValue construction and its unit, so the published number keeps its scale.

I do the comparison inside the loop and avoid asking the collection for its size. The present code only enumerates FrameDataArray, and enumerating is all the new logic needs, so it makes no further assumption about the collection's type. Testing the limit before inspecting an entry also means that an entry past COUNT never influences either tally. The comments that call COUNT the denominator, or explain ratios above 1, would become false, so they need rewording, including the summary at the top of the source.

Tests should pin the boundary from both sides: an array exactly COUNT long, one with a matching entry directly after the last announced frame, and one that is a single entry short. The surplus case should check that the extra match changes nothing. I would also cover the empty array with a positive COUNT, expecting out of context, a COUNT of zero, expecting no output, and a message in which every announced frame is erased, expecting exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Turns a decoded Qualcomm Markov statistics message into one frame erasure rate value. It counts
- * frame entries whose expected and actual mux codes match fixed pairs, then divides by the message
- * COUNT. The result is published as a percentage. A ratio outside 0 to 1 is reported out of
+ * frame entries whose expected and actual mux codes match fixed pairs, reading no more than COUNT
+ * entries, then divides by the number of entries it read. The result is published as a percentage.
+ * A message whose COUNT is above zero but which carries no frame entries is reported out of
  * context instead. Unlike the setpoint composers, the Choice here offers no BaseComposerTask
  * branch.
  */
@@ -18,6 +19,10 @@
     /// Calculates Qualcomm Frame Erasure Rate Total For All channels
     /// Protocol based
     /// </summary>
+    /// <remarks>
+    /// COUNT limits how many frame entries are read; it is not the denominator itself. Entries past
+    /// COUNT are ignored. When fewer entries than COUNT are present, the rate covers only those.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     [ComposerDependency(MessageIdentity.QualcommMarkov)]
     public class CdmaFrameErasureRateTotalComposer : Shared.CdmaFrameErasureRateTotalComposer
@@ -38,12 +43,20 @@
 
         private void OnQualcommMarkovStatistics(QualcommMarkovStatistics msg)
         {
-            // A COUNT of zero is rejected before the division below is reached.
+            // A COUNT of zero announces no frames, so nothing at all is reported for it.
             if (msg.TryDecodeMessage() && msg.COUNT > 0)
             {
                 uint errFrames = 0;
+                uint readFrames = 0;
                 foreach (var item in msg.FrameDataArray)
                 {
+                    // Entries past COUNT do not belong to this report, whatever codes they hold.
+                    if (readFrames >= msg.COUNT)
+                    {
+                        break;
+                    }
+                    readFrames++;
+
                     var expectedMux = item.expectedMux;
 
                     // Only these code pairs count as erased: expected 0x0F with actual 0x08 or
@@ -60,17 +73,19 @@
                         errFrames++;
                     }
                 }
-                // The denominator is COUNT, not the number of FrameDataArray entries. Example:
-                // COUNT 50 with 2 matching entries gives 0.04.
-                double rate = (double)errFrames / (double)(msg.COUNT);
 
-                // The rate can exceed 1 when FrameDataArray holds more matching entries than
-                // COUNT. Such a value is not published as a percentage.
-                if (rate < 0 || rate > 1)
+                // COUNT announced frames but no entry came with it, so there is no rate to give.
+                if (readFrames == 0)
                 {
                     CreateOutOfContext(msg.UtcTime);
                     return;
                 }
+
+                // The denominator is the number of entries read, which equals COUNT unless the
+                // array is shorter. Example: COUNT 50 with 2 matches in the first 50 entries gives
+                // 0.04, while COUNT 50 with only 20 entries, 2 of them matching, gives 0.1.
+                // Every erased frame is also a read one, so the rate stays between 0 and 1.
+                double rate = (double)errFrames / (double)readFrames;
                 Create(msg.UtcTime, new PercentageValue(rate, Unit.Percentage));
             }
         }
